Every hundredth stage ends with a boss from the stage-4 monster table, but past stage 1000 the wave cannot be built: the boss lookup indexes beyond a fixed ten-entry table and throws. The boss queued with the wave is also a different entry from the one that is spawned. With fewer than ten stage-4 entries, later hundred-stages spawn prefab 0 as their boss, and more than ten entries make the table fill throw. The boss should be chosen one way, cycle through however many stage-4 entries exist, and have its HP and flags decided in one place.

Create builds a wave in two phases. It first collects prefab indices into monsterNum, and then it spawns MonsterNum slots from them. On a stage divisible by 100 the first phase takes four castle entries and then appends a boss entry. If the stage is also divisible by 1000 that entry is boss[9], otherwise boss[stage / 99]. The spawn loop never reads that entry. For the last slot of a hundred-stage it takes Monster[boss[stage / 100 - 1]] directly, and it repeats that same expression to find the y position. So two different formulas name "the boss", and the existing comment admits they disagree: stage 500 queues boss[5] but spawns boss[4].

The real failure shows up past 1000. boss is an int[10]. At stage 1100 the queue step evaluates boss[1100 / 99], which is boss[11], and throws before anything spawns. Even if it didn't, the spawn loop would ask for boss[1100 / 100 - 1] = boss[10] and throw there. Stage 1000 is special-cased to boss[9] and works. Every later hundred-stage is a crash, and a player who keeps progressing gets stuck.

BossSet has the mirror problem. It writes boss[cnt++] for each stage-4 entry, so an eleventh entry throws, as its own comment says. With fewer than ten, the unfilled slots stay 0. With six entries, stage 800 looks up boss[7], gets 0, and spawns Monster[0] scaled up as the boss. That is whatever the table's first monster is, not a boss.

I want one selection rule that takes the stage and returns a prefab index. Stage 100 maps to the first stage-4 entry, stage 200 to the second, and so on, wrapping modulo the number of entries. For stages 100 to 1000 with a full ten-entry table this gives exactly what the spawn loop gives today, boss[stage / 100 - 1], so nothing changes for players who have not reached 1100. The table becomes a List<int> named bossList that BossSet clears and fills, which removes the ten-entry ceiling. BossPrefab does the mapping. If there are no stage-4 entries at all it returns 0, the same prefab today's zero-filled array yields. It also clamps a negative order to 0. A stage of 0 satisfies stage % 100 == 0, and today that case reaches boss[-1].

I considered keeping the array and just clamping the index. That would pin every stage past the table to the last boss and still spawn prefab 0 from short tables. I also considered fixing only the stage / 99 queue expression. That would leave the spawn loop's own index overflowing at 1100. Wrapping over a list fixes all three symptoms with one rule.

In Create I compute the boss prefab once, in the hundred-stage branch, and store it in a local bossPrefab. I also queue that same value, so monsterNum[4] finally names the boss that appears. The spawn loop then decides per slot whether it is the boss slot. It picks prefab as bossPrefab for the hundred-stage boss slot and monsterNum[i] otherwise, and uses that one prefab for both Instantiate and the y position. Because the choice goes through a conditional, monsterNum[i] is still not read for the boss slot. That matters when MonsterNum makes the last slot index past what was collected, and it is exactly how today's if/else behaves.

The HP code is the other place where boss rules are duplicated. Slot 0 and the queued slots each carry their own copy of the ordinary formula, the x16 rule for twentieth stages, and the x15 rule plus full scale for hundredth stages. The two copies use different conditions that mean the same thing. Slot 0 is a boss when stage % 20 == 0 and MonsterNum == 1. A queued slot is a boss when stage % 20 == 0 or stage % 100 == 0, and it is the last slot. Since i is 0 in the first case, MonsterNum == 1 is the same as i == MonsterNum - 1. A multiple of 100 is always a multiple of 20. Both reduce to one test: stage % 20 == 0 and i is the last slot. I compute that once as bossSlot, and hundredBoss as bossSlot with stage % 100 == 0.

WaveHp(stage, value, bossSlot) holds the arithmetic. For a hundred-stage boss it returns (int)(1000f × (stage × 0.001f × stage) × value × (15 + stage % 100)). Otherwise it computes the ordinary HP, with the 1 + stage / 40 × 0.2f factor from stage 101 using integer division as before, and multiplies by 16 when bossSlot is set. Today the lone slot-0 twentieth-stage boss truncates the float product and then multiplies by 16, and the queued one takes the truncated ordinary HP times 16. Those are the same number. For stages below 101, the lone boss's extra × 1f does not change the float product.

One difference is unavoidable. The queued hundred-stage boss today computes its HP in double, with the integer literal 1000 and 0.001, while the lone one uses float. I keep the float version, so the queued boss's HP can differ from today's only by float rounding of the product. At stage 200, value is (int)(2 × 3) = 6, and both give 40000 × 6 × 15 = 3,600,000.

After the HP is known, Boss is set and, for hundredBoss, localScale is reset to 1. Slot 0 still assigns Hp before FullHp and becomes GameManager's Monster. Later slots are still added to ReserveMonseter and get FullHp then Hp, so each branch keeps its order of assignments. mState.Num = i and the value computation above stay as they are.

Take stage 120 with MonsterNum 5. value is (int)(1.2 × 2.2) = 2. Ordinary slots get 14400 × 2 × 1.6 = 46080 under both versions. Slot 4 is the boss at 46080 × 16 = 737280, the same as today. Now take stage 1100 with ten stage-4 entries. Today Create throws on boss[11]. After the change the order is 1100 / 100 - 1 = 10, which wraps to 0. The wave spawns four castle monsters and the first stage-4 boss at full scale with 1000 × 1210 × value × 15 HP, where value is (int)(11 × 12) = 132.

With six stage-4 entries, stage 800 spawns the second entry (7 mod 6 = 1) instead of Monster[0]. That is a visible difference, and it is the one the task asks for.

CreateBoss has a parameter named boss that currently shadows the field. Renaming the field to bossList removes the shadowing and leaves CreateBoss's behaviour untouched. The one caller of CreateBoss passes a WeaponInfo index and stage and is unaffected. SetMonster, which GameManager calls, does not change. The header comment and the field summary are updated, BossSet's overrun comment is removed, and the comment about stage 500 queuing boss[5] goes away because it no longer holds.

A test should pin down BossPrefab with ten entries at stages 100, 500, 1000 and 1100 (entries 0, 4, 9, 0) and with three entries at stage 500 (entry 1). It should also check that Create at stage 1100 leaves four reserve monsters plus a flagged boss. Finally it should confirm that WaveHp at stage 120, value 2, gives 46080 for an ordinary slot and 737280 for the boss slot.

@@ -3,7 +3,9 @@
  * filled from Database_Mgr by stage tag and shuffled; Create drains them front to back and refills
  * them when empty. Create then replaces GameManager's current and queued monsters, spawning the
  * first as the active Monster and the rest into ReserveMonseter, each with HP scaled roughly by
- * the square of the stage. CreateBoss clears the same slots and spawns a single raid boss.
+ * the square of the stage. Every 100th stage closes with a stage-4 boss, taken from the table in
+ * turn and starting over after the last. CreateBoss clears the same slots and spawns a single
+ * raid boss.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,9 +24,10 @@
 	private List<int> monsterNum = new List<int>();
 	bool first = true;
 	/// <summary>
-	/// Holds, in table order, the MonsterInfo indices tagged stage 4; BossSet fills it once.
-	/// </summary>
-	int[] boss = new int[10];
+	/// Holds, in table order, the MonsterInfo indices tagged stage 4; BossSet fills it once, with
+	/// as many entries as the table has.
+	/// </summary>
+	List<int> bossList = new List<int>();
 	
 	// Use this for initialization
 	void Start () {
@@ -37,15 +40,29 @@
 	}
 	void BossSet()
 	{
-		int cnt = 0;
+		bossList.Clear();
 		for(int i = 0 ; i < SingleToneBase<Database_Mgr>.Instance.MonsterInfo.Count ; ++i)
 		{
 			if(SingleToneBase<Database_Mgr>.Instance.MonsterInfo[i].stage == 4)
 			{
-				// More than ten stage-4 entries would overrun the ten-slot array and throw.
-				boss[cnt++] = i;
-			}
-		}
+				bossList.Add(i);
+			}
+		}
+	}
+	/// <summary>
+	/// Picks the Monster prefab index for the boss of a 100th stage. Stage 100 takes the first
+	/// stage-4 entry, stage 200 the second, and so on; past the last entry the order starts over,
+	/// so with ten entries stage 1100 takes the first again. With no stage-4 entries it falls back
+	/// to prefab 0.
+	/// </summary>
+	int BossPrefab(int stage)
+	{
+		if(bossList.Count == 0)
+			return 0;
+		int order = stage / 100 - 1;
+		if(order < 0)
+			order = 0;
+		return bossList[order % bossList.Count];
 	}
 	/// <summary>
 	/// Values 0, 1 and 2 rebuild the forest, village and castle pools from MonsterInfo stages 1, 2
@@ -115,6 +132,9 @@
 		}
 		
 		monsterNum.Clear();
+		int stage = SingleToneBase<GameManager>.Instance.player_ST.stage;
+		// Prefab for the boss that closes a 100th stage; set below only on those stages.
+		int bossPrefab = 0;
 		
 		int cnt = 0;
 		// Every 100th stage takes four castle monsters plus a boss entry. Otherwise the last digit
@@ -132,12 +152,10 @@
 				monsterNum.Add(castle[0]);
 				castle.RemoveAt(0);
 			}
-			// For stage 500 this queues boss[500 / 99] = boss[5]; the spawn loop below uses
-			// boss[stage / 100 - 1] for the last slot instead, so stage 500 spawns boss[4] there.
-			if(SingleToneBase<GameManager>.Instance.player_ST.stage % 1000 == 0)
-				monsterNum.Add(boss[9]);
-			else
-				monsterNum.Add(boss[SingleToneBase<GameManager>.Instance.player_ST.stage /99]);
+			// The fifth entry is the boss the spawn loop places in the last slot, so the queued
+			// entry and the spawned boss agree: stage 500 takes the fifth stage-4 entry.
+			bossPrefab = BossPrefab(stage);
+			monsterNum.Add(bossPrefab);
 		}
 		else
 		{
@@ -180,14 +198,12 @@
 		for(int i=0; i < SingleToneBase<GameManager>.Instance.player_ST.MonsterNum; ++i)
 		{
 			obj = null;
-			if(SingleToneBase<GameManager>.Instance.player_ST.stage % 100 == 0 && SingleToneBase<GameManager>.Instance.player_ST.MonsterNum-1 == i)
-			{
-				obj = Instantiate(Monster[boss[SingleToneBase<GameManager>.Instance.player_ST.stage /100 -1]], transform.position, Quaternion.identity) as GameObject;
-			}
-			else
-			{
-				obj = Instantiate(Monster[monsterNum[i]], transform.position, Quaternion.identity) as GameObject;
-			}
+			// The last slot of every 20th stage is the boss; on 100th stages it also takes the
+			// boss prefab chosen above instead of its queued entry.
+			bool bossSlot = stage % 20 == 0 && SingleToneBase<GameManager>.Instance.player_ST.MonsterNum-1 == i;
+			bool hundredBoss = bossSlot && stage % 100 == 0;
+			int prefab = hundredBoss ? bossPrefab : monsterNum[i];
+			obj = Instantiate(Monster[prefab], transform.position, Quaternion.identity) as GameObject;
 			
 			obj.transform.parent = Ground.transform;
 			// Each monster sits 400 units right of the previous one, so slot 2 gets an x offset of
@@ -198,12 +214,7 @@
 			obj.GetComponent<UISprite>().depth = 0;
 			
 			x += 400;
-			if(SingleToneBase<GameManager>.Instance.player_ST.stage % 100 == 0 && SingleToneBase<GameManager>.Instance.player_ST.MonsterNum-1 == i)
-			{				
-				obj.transform.localPosition = new Vector3(Mpos.x,Monster[boss[(SingleToneBase<GameManager>.Instance.player_ST.stage /100 -1)]].transform.position.y,0f);
-			}
-			else
-				obj.transform.localPosition = new Vector3(Mpos.x,Monster[monsterNum[i]].transform.position.y,0f);
+			obj.transform.localPosition = new Vector3(Mpos.x,Monster[prefab].transform.position.y,0f);
 			obj.transform.localScale = new Vector3(0.7f,0.7f,0.7f);
 			
 			
@@ -218,71 +229,27 @@
 			
 			
 			
+			// The boss slot, the last one on every 20th stage and so slot 0 only when MonsterNum
+			// is 1, is flagged, and on 100th stages it is drawn at full scale.
+			hp = WaveHp(stage, value, bossSlot);
+			if(bossSlot)
+			{
+				mState.Boss = true;
+				if(hundredBoss)
+					obj.transform.localScale = new Vector3(1f,1f,1f);
+			}
+			
 			// Slot 0 becomes GameManager.Monster, the one being fought; later slots are queued in
 			// ReserveMonseter.
 			if(i == 0)
-			{				
-				// A lone monster on every 20th stage is itself the boss.
-				if(SingleToneBase<GameManager>.Instance.player_ST.stage%20 == 0 && SingleToneBase<GameManager>.Instance.player_ST.MonsterNum == 1)
-				{
-					if(SingleToneBase<GameManager>.Instance.player_ST.stage%100 == 0)
-					{
-						obj.transform.localScale = new Vector3(1f,1f,1f);
-						// 1000 × (stage × 0.001 × stage) is about stage squared, and stage % 100
-						// is 0 in this branch, so the factor is 15: stage 100 gives 10000 × 2 × 15
-						// = 300000.
-						hp = (int)(1000f * (SingleToneBase<GameManager>.Instance.player_ST.stage * 0.001f * SingleToneBase<GameManager>.Instance.player_ST.stage) * value * (15 + SingleToneBase<GameManager>.Instance.player_ST.stage%100));
-					}
-					else if(SingleToneBase<GameManager>.Instance.player_ST.stage%20 == 0)
-						// The queued boss slot's HP below, times 16.
-						hp = (int)(1000f * (SingleToneBase<GameManager>.Instance.player_ST.stage *0.001f * SingleToneBase<GameManager>.Instance.player_ST.stage) * value * (SingleToneBase<GameManager>.Instance.player_ST.stage >= 101 ? 1+SingleToneBase<GameManager>.Instance.player_ST.stage/40 * 0.2f : 1f)) * 16;
-					mState.Hp = hp;
-					mState.Boss = true;
-				}
-				else
-				{					
-					if(SingleToneBase<GameManager>.Instance.player_ST.stage >= 101)
-					{
-						// From stage 101, stage / 40 is integer division: stage 120 gives 1 + 3 ×
-						// 0.2 = 1.6, and with value 2 the HP is about 14400 × 2 × 1.6 = 46080.
-						hp =(int)(1000f * (SingleToneBase<GameManager>.Instance.player_ST.stage *0.001f * SingleToneBase<GameManager>.Instance.player_ST.stage) * value *(1+SingleToneBase<GameManager>.Instance.player_ST.stage/40 * 0.2f));
-					}
-					else
-						hp = (int)(1000f * (SingleToneBase<GameManager>.Instance.player_ST.stage *0.001f * SingleToneBase<GameManager>.Instance.player_ST.stage) * value);
-					
-					mState.Hp = hp;
-				}
+			{
+				mState.Hp = hp;
 				mState.FullHp = hp;
 				SingleToneBase<GameManager>.Instance.Monster = obj;
-				
 			}
 			else
 			{
 				SingleToneBase<GameManager>.Instance.ReserveMonseter.Add(obj);
-				
-				if(SingleToneBase<GameManager>.Instance.player_ST.stage >= 101)
-				{
-					hp =(int)( 1000f * (SingleToneBase<GameManager>.Instance.player_ST.stage *0.001f * SingleToneBase<GameManager>.Instance.player_ST.stage) * value * (1+SingleToneBase<GameManager>.Instance.player_ST.stage/40 * 0.2f));
-				}
-				else
-					hp = (int)( 1000f * (SingleToneBase<GameManager>.Instance.player_ST.stage *0.001f * SingleToneBase<GameManager>.Instance.player_ST.stage) * value);
-				
-				// On every 20th stage the last queued slot is the boss. On 100s it gets HP of 15 ×
-				// stage² × value and full scale; otherwise it gets 16 times the normal HP.
-				if(SingleToneBase<GameManager>.Instance.player_ST.stage%20 == 0 || SingleToneBase<GameManager>.Instance.player_ST.stage%100 == 0)
-				{					
-					if(SingleToneBase<GameManager>.Instance.player_ST.MonsterNum-1 == i)
-					{
-						mState.Boss = true;
-						if(SingleToneBase<GameManager>.Instance.player_ST.stage%100 == 0)
-						{
-							obj.transform.localScale = new Vector3(1f,1f,1f);
-							hp = (int)(1000 * (SingleToneBase<GameManager>.Instance.player_ST.stage * 0.001 * SingleToneBase<GameManager>.Instance.player_ST.stage) * value * (15 + SingleToneBase<GameManager>.Instance.player_ST.stage%100));
-						}
-						else if(SingleToneBase<GameManager>.Instance.player_ST.stage%20 == 0)
-							hp *= 16;
-					}
-				}
 				mState.FullHp = hp;
 				mState.Hp = hp;
 			}
@@ -341,6 +308,26 @@
 		mState.BossRaid = true;
 	}
 	/// <summary>
+	/// HP for one wave slot. An ordinary slot gets 1000 × (stage × 0.001 × stage) × value, times
+	/// 1 + stage / 40 × 0.2 from stage 101, where stage / 40 is integer division: stage 120 with
+	/// value 2 gives 14400 × 2 × 1.6 = 46080. The boss slot of a 100th stage gets the base times
+	/// 15 + stage % 100, which is 15, without the stage-101 factor: stage 100 gives 10000 × 2 × 15
+	/// = 300000. The boss slot of any other 20th stage gets 16 times the ordinary HP.
+	/// </summary>
+	int WaveHp(int stage, int value, bool bossSlot)
+	{
+		if(bossSlot && stage % 100 == 0)
+			return (int)(1000f * (stage * 0.001f * stage) * value * (15 + stage % 100));
+		int hp;
+		if(stage >= 101)
+			hp = (int)(1000f * (stage * 0.001f * stage) * value * (1 + stage / 40 * 0.2f));
+		else
+			hp = (int)(1000f * (stage * 0.001f * stage) * value);
+		if(bossSlot)
+			hp *= 16;
+		return hp;
+	}
+	/// <summary>
 	/// Fisher–Yates shuffle in place: each position i swaps with a random index from i to the end
 	/// (Range excludes the upper bound), giving every order an equal chance. An empty list is left
 	/// as is.
